The game-friend list does not keep the order it promises. In the Normal view, only friends waiting on cooldown are sorted by level; those who can be sent stamina or have some to collect appear in whatever order the data holds. In the login-time view, an online friend counts as online only while on cooldown with nothing to collect. Every stamina group should run highest level first, and every online friend should rank together and show no logout time. Equal friends should keep a fixed order between rebuilds, and flipping a header should exactly reverse the list.

The Normal view is meant to show five groups in turn, and the comment above that branch says each group is sorted by level and then player_level, highest first. The code only does that for onlineList and offlineList. sendAndReceiveList, sendList and receiveList go straight to _CreateItem in the order the friend collection yields them. These are the groups a player acts on, so the rows at the top of the panel are the ones with no order.

A small example shows it. Take two friends with help_remain_sec 0 and can_get_stamina 0, one at level 12 and one at level 40, enumerated in that order. Both land in sendList, and today the level 12 row is created first. With the group sorted, level 40 comes first. If the same two friends were on cooldown and offline, today's code would already put level 40 first, so the rule changes with stamina state for no reason a player could guess.

The login-time view has a related fault with a different cause. Online friends are meant to carry a last_logout_time of zero, so that they take the lowest value in the sort. That assignment sits in the innermost branch, reached only when help_remain_sec is positive, can_get_stamina is zero and is_login is positive. An online friend who is off cooldown, or who has stamina to collect, keeps the old logout time and is ranked as though offline.

Put values on it. A is online, off cooldown, level 10, with a stored time of 5000. B is offline with 9000. C is online, on cooldown with nothing to collect, level 30, with 7000. D is offline with 3000. With _down_online set, today's order is C at 0, D at 3000, A at 5000, B at 9000, so A sits between two offline friends. With every online friend at zero, A and C tie, the higher level settles it, and the order becomes C, A, D, B.

The right home for the zeroing is the top of the loop, before any stamina test, because login state has nothing to do with cooldown. The bucket branches then only decide which list a friend joins. I keep the existing condition in its positive form, is_login > 0, which is exactly the complement of the is_login <= 0 test that picks the offline bucket, so the two cannot disagree about who is online.

I consider leaving the data alone and having the login sort look at is_login instead. That would fix the ranking but leave the row text inconsistent: the existing comment says a zero time is also what makes the row show no logout text. Some online friends would still show a logout time and others would not. Extending the assignment that is already there gives one meaning to zero. The cost is that last_logout_time is overwritten for more friends, and any other reader of that field should be checked, though such a reader probably copes with zero already, since online friends on cooldown have it today.

The third weakness is ties. All the comparers return 0 once their fields match, and List.Sort is not a stable sort, so friends who compare equal can come out in an order that depends on the input and the algorithm. This matters more once every online friend shares a logout time of zero, because without a further rule the whole online block would be arbitrary. I therefore finish every comparison on player_no, which is probably unique per friend, so a result of 0 should not arise between two different friends.

For equal logout times I fall through to the level ordering before player_no. The online block then reads in the same order as the level groups, which is more useful than raw numbers. The level comparison looks at level first, player_level only when the levels match, and player_no last. Since the first two steps match what the inline comparers do now, only friends who tie on both can move within a level sort.

The inline comparers are also where the gap is easiest to repeat. The descending level lambda is written out three times, for onlineList, for offlineList and for the Level view, with a mirrored version beside the last. Sorting three more groups the same way would mean three more copies. Two private static methods, one for level and one for logout time, let each sort name its rule in a single line and keep the tie-break in one place.

For the opposite directions I do not write mirrored methods. Calling the same comparison with its arguments swapped reverses every step, including the tie-break, so the ascending list is exactly the descending list read backwards. In the example above, with _down_online clear, the order becomes B, D, A, C, where today it is B, A, D, C. The alternative is to keep ties highest level first in both directions, but then pressing a header would turn part of the list over and leave part of it as it was, which is harder to follow.

The direction flags keep their meaning. _down_level set still gives descending levels, and clear still gives ascending; _down_online set still puts smaller times first. The panel code asks for each of the three sort types through AddItemList, and those calls need no change. The order of the five groups in the Normal view also stays as it is, with only the order inside the first three moving.

waitList goes away as part of this. It is filled alongside both the online and offline buckets, yet no sort type creates rows from it. Leaving it in place while tidying the branches around it would suggest a sixth group that needs an order too. Friends on cooldown with nothing to collect are still fully covered by onlineList and offlineList.

Edge cases are mild. Sorting an empty or single-entry group does nothing harmful, and _CreateItem already tests for a count of zero or less. Two friends with the same level and different player_level keep today's order. If two entries did share a player_no, the comparison would return 0 for full ties, which is still a valid answer for List.Sort. The comparison methods are consistent in both directions, since each step either differs strictly or passes on to the next.

A test should pin down four things. Each of the five Normal groups comes out by level, then player_level, highest first, whatever the input order. An online friend ends with last_logout_time zero in every combination of cooldown and collectable stamina, while an offline friend keeps the stored value. Shuffling the input gives the same sequence for every sort type, including friends who tie on level and player_level. Finally, two consecutive Level sorts, and two consecutive LoginTime sorts, over unchanged data yield sequences that are exact reverses of each other.

@@ -3,7 +3,8 @@
  * per-friend actions can find their row. AddItemList reads the player's friend collection and
  * buckets each friend by stamina cooldown, receivable stamina and login state. It then creates
  * rows in an order chosen by the sort type; the Level and LoginTime sorts flip direction on each
- * call and rotate a header arrow to match. SendStamina, ReceivePoint and DeleteItem look up a row
+ * call and rotate a header arrow to match. Every sort settles ties by player_no, so unchanged data
+ * gives an unchanged order. SendStamina, ReceivePoint and DeleteItem look up a row
  * through _friend_list and update its data along with the friend panel's buttons and labels.
  * CheckReceive and CheckSend scan the same map, so they see only rows created by the last rebuild.
  */
@@ -63,10 +64,16 @@
 		List<BuddyInfo> receiveList = new List<BuddyInfo>();
 		List<BuddyInfo> onlineList = new List<BuddyInfo>();
 		List<BuddyInfo> offlineList = new List<BuddyInfo>();
-		List<BuddyInfo> waitList = new List<BuddyInfo>();
 		List<BuddyInfo> allList = new List<BuddyInfo>();
 		foreach (BuddyInfo value in fcSingleton<fcPlayerInfo>.Instance.p_game_friend_list.Values)
 		{
+			// Every online friend gets a zero logout time, whatever the stamina state, so the
+			// LoginTime sort ranks them together at the lowest value and their rows show no
+			// logout text.
+			if (value.is_login > 0)
+			{
+				value.last_logout_time = (long)0;
+			}
 			// A positive help_remain_sec is the cooldown that SendStamina starts after stamina is
 			// sent; friends still on cooldown are split by whether stamina can be received, then
 			// by login state.
@@ -78,15 +85,10 @@
 				}
 				else if (value.is_login <= 0)
 				{
-					waitList.Add(value);
 					offlineList.Add(value);
 				}
 				else
 				{
-					// Online friends get a zero logout time, so the LoginTime sort ranks them at
-					// the lowest value and the row shows no logout text.
-					value.last_logout_time = (long)0;
-					waitList.Add(value);
 					onlineList.Add(value);
 				}
 			}
@@ -107,42 +109,15 @@
 				// The Normal order is send-and-receive, send only, receive only, then the waiting
 				// online and offline friends, each group sorted by level and then player_level,
 				// highest first.
+				sendAndReceiveList.Sort(_CompareLevel);
 				this._CreateItem(sendAndReceiveList);
+				sendList.Sort(_CompareLevel);
 				this._CreateItem(sendList);
+				receiveList.Sort(_CompareLevel);
 				this._CreateItem(receiveList);
-				// This comparer puts higher level first and then higher player_level.
-				onlineList.Sort((BuddyInfo x, BuddyInfo y) => {
-					if (x.level == y.level && x.player_level > y.player_level)
-					{
-						return -1;
-					}
-					if (x.level > y.level)
-					{
-						return -1;
-					}
-					if (x.level < y.level || x.player_level < y.player_level)
-					{
-						return 1;
-					}
-					return 0;
-				});
+				onlineList.Sort(_CompareLevel);
 				this._CreateItem(onlineList);
-				// Same ordering as the online comparer above.
-				offlineList.Sort((BuddyInfo x, BuddyInfo y) => {
-					if (x.level == y.level && x.player_level > y.player_level)
-					{
-						return -1;
-					}
-					if (x.level > y.level)
-					{
-						return -1;
-					}
-					if (x.level < y.level || x.player_level < y.player_level)
-					{
-						return 1;
-					}
-					return 0;
-				});
+				offlineList.Sort(_CompareLevel);
 				this._CreateItem(offlineList);
 			}
 			else
@@ -151,31 +126,12 @@
 				// (zeroed above) lead; otherwise larger times lead.
 				if (this._down_online)
 				{
-					allList.Sort((BuddyInfo x, BuddyInfo y) => {
-						if (x.last_logout_time < y.last_logout_time)
-						{
-							return -1;
-						}
-						if (x.last_logout_time > y.last_logout_time)
-						{
-							return 1;
-						}
-						return 0;
-					});
+					allList.Sort(_CompareLogoutTime);
 				}
 				else
 				{
-					allList.Sort((BuddyInfo x, BuddyInfo y) => {
-						if (x.last_logout_time > y.last_logout_time)
-						{
-							return -1;
-						}
-						if (x.last_logout_time < y.last_logout_time)
-						{
-							return 1;
-						}
-						return 0;
-					});
+					// Swapped arguments give the exact reverse, ties included.
+					allList.Sort((BuddyInfo x, BuddyInfo y) => _CompareLogoutTime(y, x));
 				}
 				this._CreateItem(allList);
 				// The arrow is turned 180 degrees when the list was sorted with the flag clear and
@@ -192,39 +148,12 @@
 			// arrow.
 			if (this._down_level)
 			{
-				allList.Sort((BuddyInfo x, BuddyInfo y) => {
-					if (x.level == y.level && x.player_level > y.player_level)
-					{
-						return -1;
-					}
-					if (x.level > y.level)
-					{
-						return -1;
-					}
-					if (x.level < y.level || x.player_level < y.player_level)
-					{
-						return 1;
-					}
-					return 0;
-				});
+				allList.Sort(_CompareLevel);
 			}
 			else
 			{
-				allList.Sort((BuddyInfo x, BuddyInfo y) => {
-					if (x.level == y.level && x.player_level < y.player_level)
-					{
-						return -1;
-					}
-					if (x.level < y.level)
-					{
-						return -1;
-					}
-					if (x.level > y.level || x.player_level > y.player_level)
-					{
-						return 1;
-					}
-					return 0;
-				});
+				// Swapped arguments give the exact reverse, ties included.
+				allList.Sort((BuddyInfo x, BuddyInfo y) => _CompareLevel(y, x));
 			}
 			this._CreateItem(allList);
 			this._go_level_arrow.transform.localRotation = Quaternion.Euler((!this._down_level ? new Vector3(0f, 0f, 180f) : Vector3.zero));
@@ -239,6 +168,36 @@
 		{
 			fcSingleton<fcUIManager>.Instance.p_loading.Show(false, false, 5f);
 		}
+	}
+
+	/// <summary>
+	/// Puts higher level first, then higher player_level; full ties are settled by player_no,
+	/// because List.Sort does not keep equal entries in place.
+	/// </summary>
+	private static int _CompareLevel(BuddyInfo x, BuddyInfo y)
+	{
+		if (x.level != y.level)
+		{
+			return (x.level > y.level ? -1 : 1);
+		}
+		if (x.player_level != y.player_level)
+		{
+			return (x.player_level > y.player_level ? -1 : 1);
+		}
+		return x.player_no.CompareTo(y.player_no);
+	}
+
+	/// <summary>
+	/// Puts smaller logout times first, so online friends (zeroed in AddItemList) lead; equal
+	/// times are ordered by _CompareLevel.
+	/// </summary>
+	private static int _CompareLogoutTime(BuddyInfo x, BuddyInfo y)
+	{
+		if (x.last_logout_time != y.last_logout_time)
+		{
+			return (x.last_logout_time < y.last_logout_time ? -1 : 1);
+		}
+		return _CompareLevel(x, y);
 	}
 
 	private void _CreateItem(List<BuddyInfo> list)
